The price contract describes a row as unique per product, price list and quantity threshold, ignoring that each row also has a validity period. Consumers following it can treat an expired or future price as a duplicate. Describe rows correctly, and let callers reliably ask whether a price is in force on a given day.

The remark on the record says each row is one (product, price list, quantity threshold) tuple and that repeats come from different minimum quantities. The record itself says otherwise: it also carries `ValidFrom` and `ValidToExclusive`, and nothing in it ties a threshold to a single period. Take two rows for the same product, list and threshold, one from 2024-01-01 to 2024-07-01 and one from 2024-07-01 with no end. By the present wording the second should not exist, so a consumer keying on that tuple may overwrite one with the other. The wording has to include the validity period.

Correcting the text alone leaves every consumer to interpret two nullable strings, and the end bound is easy to get wrong because it is exclusive. I therefore put the check on the record as `AppliesOn`, taking a `DateOnly`, since the bounds are plain days. For the rows above, 2024-07-01 gives false for the first and true for the second, while 2024-06-30 gives the reverse. Today the record offers only the raw strings for either question. Filtering rows before they are returned would be the wrong fix, because the remark promises that every row is surfaced, and I keep that promise.

A null bound counts as open on that side, which is the natural reading of a nullable date, though the mapping in `CatalogQueryHandler.ToPrice` should be checked to confirm it. The same goes for the text format: I expect year-month-day and parse with the "O" format, which does not depend on the current culture. Comparing the strings directly would be shorter, but a value in another shape would then produce a quiet wrong answer. Parsing throws `FormatException` instead, and both bounds are parsed before the result is combined, so a bad end date surfaces even when the start already rules the row out. More than one row can still apply on a day, because thresholds differ, so this is a test on one row and not a choice of the current price.

The positional parameters and their JSON names stay as they are, so constructing the record works as before, and a method adds nothing to the serialized output. Tests should pin the first day as included, the end day as excluded, each bound being null in turn, both being null, and a malformed bound throwing.

@@ -12,9 +12,10 @@
 /// the reporting-layer tax policy before using it in revenue analysis.
 /// </para>
 /// <para>
-/// Each price row is one (product, price list, quantity threshold) tuple, so the same
-/// <c>(product, price_list)</c> pair can appear multiple times with different minimum quantities. Quaberia
-/// surfaces every row and does not reduce to a single "current" price.
+/// Each price row is one (product, price list, quantity threshold, validity period) tuple, so the same
+/// <c>(product, price_list)</c> pair can appear multiple times, with different minimum quantities,
+/// different validity periods, or both. Every row is surfaced; there is no reduction to a single
+/// "current" price. Use <see cref="AppliesOn"/> to tell whether a row is in force on a given day.
 /// </para>
 /// </remarks>
 /// <param name="Id"> Stable external identifier. </param>
@@ -40,4 +41,23 @@
     [property: JsonPropertyName("minimum_quantity")] Quantity MinimumQuantity,
     [property: JsonPropertyName("valid_from")] string? ValidFrom,
     [property: JsonPropertyName("valid_to_exclusive")] string? ValidToExclusive,
-    [property: JsonPropertyName("tax_inclusive")] bool? TaxInclusive);
+    [property: JsonPropertyName("tax_inclusive")] bool? TaxInclusive)
+{
+    /// <summary>
+    /// Whether this row's validity period covers <paramref name="day"/>.
+    /// </summary>
+    /// <remarks>
+    /// <see cref="ValidFrom"/> is included, <see cref="ValidToExclusive"/> is not. A missing bound is open.
+    /// Rows with different minimum quantities can apply on the same day.
+    /// </remarks>
+    /// <param name="day"> The ledger day to test. </param>
+    /// <exception cref="FormatException"> A bound is not a <c>yyyy-MM-dd</c> date. </exception>
+    public bool AppliesOn(DateOnly day)
+    {
+        // "O" is yyyy-MM-dd in every culture.
+        bool started = ValidFrom is null || DateOnly.ParseExact(ValidFrom, "O") <= day;
+        bool ended = ValidToExclusive is not null && DateOnly.ParseExact(ValidToExclusive, "O") <= day;
+
+        return started && !ended;
+    }
+}
